The shared parameter store changes silently. Any part of the program that wants to react when a parameter is set, overwritten, consumed by a default `GetParam`, removed, or wiped by `ClearParams` has to poll the store and compare it with an old copy. Even then it cannot tell a new key from an overwritten one, or a consumed value from a cleared one.

I want the store to announce each key whose value really changes. Each announcement should give the key, the old and new value, and whether the key was added, updated or removed. Writing back an identical value should announce nothing.

The class holds one static dictionary, `currentParams`, and five entry points change it. `SetParams` writes key/value pairs taken from a flat argument list, skipping pairs with a null key or value. `SetParamsDict` copies every pair of a dictionary in. `GetParam` removes the key it reads unless `remove` is false. `RemoveParam` drops a key, and `ClearParams` sets the whole field back to null. None of these tells anyone what happened. A listener's only option is to keep its own copy and diff it against the store. That breaks down for `GetParam`, because reading is also a removal, so a listener that reads to check would consume the values it is watching.

I want a static event on the class with one call per changed key. The call carries the key, the previous value, the new value, and a kind that is Added, Updated or Removed. The kind has to be explicit rather than inferred from nulls. `SetParamsDict` does not filter null values, so a dictionary such as {x: null} stores a null under x. Under a "null new value means removed" convention, that write would look like a removal. With an enum, an Added call with a null new value is unambiguous.

I also considered a plain `Action<string, string>` or a "store changed" event with no payload. The payload-free version pushes listeners back to diffing, which is what this is meant to remove. A bare two-argument action loses the old value and the kind. A small delegate type plus a nested enum needs no new import: `List` is already available through `System.Collections.Generic`, and the delegate and enum are declared in the class itself.

Writes through `SetParams` and `SetParamsDict` go through one shared helper. It looks up the existing value with `TryGetValue`. If the key exists and the value is equal, it does nothing. If the key exists with a different value, it overwrites it and records an Updated change. If the key is missing, it stores the value and records an Added change. The final contents of the store are exactly what the old direct `currentParams[key] = value` assignments produced. A repeated key still keeps the later value, and the null-pair skip in `SetParams` is untouched, so existing callers see the same store.

Timing matters. I do not want handlers to run while a `SetParams` or `SetParamsDict` loop is half done. A handler may call back into the class, and `ClearParams` from inside a handler would set `currentParams` to null. The loop's next `currentParams[...]` write would then throw. So each call collects its changes into a list and raises them only after the loop has finished writing. Every handler therefore sees the store in its final state for that call, and it may read or change it again freely. The handler delegate is read into a local once before the list is walked, so a handler that unsubscribes during the walk does not cause a null call.

`ClearParams` needs the same care in another form. It keeps a reference to the current dictionary, sets `currentParams` to null first, and only then raises one Removed call per entry of the detached dictionary. Because the loop runs over a dictionary the class no longer holds, a handler that calls `SetParams` creates a fresh store without disturbing the enumeration. If the store was already null, nothing is raised. The order of those Removed calls follows the dictionary's enumeration order. Listeners should not depend on it, and a test should compare the calls as a set.

`GetParam` raises a single Removed call, with the value it returns as the old value, and only when `remove` is true and the key existed. A read with `remove` false or a read of a missing key changes nothing and raises nothing. `RemoveParam` currently checks `ContainsKey` and then calls `Remove`. It has to learn the old value for the announcement, so it switches to `TryGetValue`, removes the key, and raises the same Removed call. A small helper builds the one-entry list for these two single-key cases.

Walking through one example: on a null store with a subscriber attached, `SetParams("a", "1")` today just stores a:1 and nothing else happens. With the change it stores a:1 and the subscriber receives (a, null, "1", Added). Next, `SetParams("a", "1", "b", "2")` leaves a:1 in place and adds b:2 as before. The subscriber receives only (b, null, "2", Added), because a was written with an identical value. `ClearParams` then produces (a, "1", null, Removed) and (b, "2", null, Removed) in some order, and the field is null afterwards, exactly as today.

A second example with repeated keys: `SetParams("k", "1", "k", "2")` on a store without k leaves k:2 both today and after the change. The subscriber receives two calls in argument order, (k, null, "1", Added) and then (k, "1", "2", Updated). I accept reporting the intermediate value. The calls describe what the loop did, and merging them would require a second pass that gains little.

What stays the same: `SetParams` with fewer than two items still returns before creating the store, so it raises nothing. `ParamsMaching` and `IsParamExist` never change the contents, so they raise nothing, even though they may replace a null store with an empty dictionary. Moving from null to an empty dictionary adds no key, so it is not a change worth announcing. Return values of `GetParam` and the effects of every method on the dictionary are the same as before.

If a handler throws, the exception propagates out of the mutating call after the store has already been updated. Any later changes in that call's list are not delivered. I keep this simple, matching how the class handles errors elsewhere: it catches nothing anywhere. The comment on the event says handlers run after the update, so a throwing handler cannot leave the store partly written.

Tests should cover these cases. A write of an identical value raises nothing. A new key raises Added with a null old value. An overwrite raises Updated with both values. `SetParamsDict` with a null value raises Added with a null new value. `GetParam` with the default argument raises Removed and with false raises nothing. `RemoveParam` on a missing key raises nothing. `ClearParams` on a null store raises nothing, and on a filled store raises one Removed call per key. A handler that calls `ClearParams` from inside a `SetParams` notification must not cause an exception. Because the event is static, tests must unsubscribe after each case.

The header comment at the top of the class describes the store's operations, so it gains a sentence about the announcements. The new members carry their own doc comments, written in the same summary style as the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide string-to-string parameter store. SetParams and SetParamsDict merge pairs
  * into it, the readers look up, test or remove keys, and ClearParams drops the whole store back to
- * null.
+ * null. Every key whose value is added, changed or dropped is reported through ParamChanged once
+ * the store has been updated.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,72 @@
     /// SetParams given fewer than two items, replaces null with a new dictionary.
     /// </summary>
     public static Dictionary<string, string> currentParams = null;
+
+    public enum ParamChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    /// <summary>
+    /// Receives one call per key whose stored value changes. oldValue is null for Added and
+    /// newValue is null for Removed; a stored null value is told apart by kind.
+    /// </summary>
+    public delegate void ParamChangedHandler(string key, string oldValue, string newValue, ParamChangeKind kind);
+
+    /// <summary>
+    /// Raised for every key that SetParams, SetParamsDict, GetParam (when removing), RemoveParam or
+    /// ClearParams adds, changes or drops. Writing a value equal to the stored one raises nothing.
+    /// Handlers run after the store has been updated, so they may read or change it again.
+    /// </summary>
+    public static event ParamChangedHandler ParamChanged;
+
+    private class PendingChange
+    {
+        public string Key;
+        public string OldValue;
+        public string NewValue;
+        public ParamChangeKind Kind;
+    }
+
+    // Stores value under key and records the change, if any, to be reported once the caller is done.
+    private static void StoreValue(string key, string value, List<PendingChange> changes)
+    {
+        string oldValue;
+        if (currentParams.TryGetValue(key, out oldValue))
+        {
+            if (oldValue == value)
+                return;
+
+            currentParams[key] = value;
+            changes.Add(new PendingChange { Key = key, OldValue = oldValue, NewValue = value, Kind = ParamChangeKind.Updated });
+        }
+        else
+        {
+            currentParams[key] = value;
+            changes.Add(new PendingChange { Key = key, OldValue = null, NewValue = value, Kind = ParamChangeKind.Added });
+        }
+    }
+
+    private static void RaiseChanges(List<PendingChange> changes)
+    {
+        ParamChangedHandler handler = ParamChanged;
+        if (handler == null)
+            return;
+
+        foreach (PendingChange change in changes)
+        {
+            handler(change.Key, change.OldValue, change.NewValue, change.Kind);
+        }
+    }
+
+    private static void RaiseRemoved(string key, string oldValue)
+    {
+        List<PendingChange> changes = new List<PendingChange>();
+        changes.Add(new PendingChange { Key = key, OldValue = oldValue, NewValue = null, Kind = ParamChangeKind.Removed });
+        RaiseChanges(changes);
+    }
 
     public static void SetParams(params string[] listParams)
     {
@@ -28,13 +95,15 @@
         // Items are read as key,value pairs. For ("a","1","b") i takes only 0, so the unpaired "b"
         // is dropped. A pair with a null key or null value is skipped, and a repeated key keeps
         // the later value.
+        List<PendingChange> changes = new List<PendingChange>();
         for (int i = 0; i < listParams.Length - 1; i += 2)
         {
             if (listParams[i] != null && listParams[i + 1] != null)
             {
-                currentParams[listParams[i]] = listParams[i + 1];
-            }
-        }
+                StoreValue(listParams[i], listParams[i + 1], changes);
+            }
+        }
+        RaiseChanges(changes);
     }
 
     public static void SetParamsDict(Dictionary<string, string> dict)
@@ -43,10 +112,12 @@
         {
             currentParams = new Dictionary<string, string>();
         }
+        List<PendingChange> changes = new List<PendingChange>();
         foreach (KeyValuePair<string, string> pair in dict)
         {
-            currentParams[pair.Key] = pair.Value;
-        }
+            StoreValue(pair.Key, pair.Value, changes);
+        }
+        RaiseChanges(changes);
 
     }
 
@@ -82,7 +153,18 @@
 
     public static void ClearParams()
     {
+        Dictionary<string, string> cleared = currentParams;
         currentParams = null;
+
+        if (cleared == null)
+            return;
+
+        List<PendingChange> changes = new List<PendingChange>();
+        foreach (KeyValuePair<string, string> pair in cleared)
+        {
+            changes.Add(new PendingChange { Key = pair.Key, OldValue = pair.Value, NewValue = null, Kind = ParamChangeKind.Removed });
+        }
+        RaiseChanges(changes);
     }
 
     /// <summary>
@@ -104,7 +186,7 @@
             if (remove)
             {
                 currentParams.Remove(key);
-
+                RaiseRemoved(key, value);
             }
             return value;
         }
@@ -135,7 +217,11 @@
             currentParams = new Dictionary<string, string>();
         }
 
-        if (currentParams.ContainsKey(param))
+        string oldValue;
+        if (currentParams.TryGetValue(param, out oldValue))
+        {
             currentParams.Remove(param);
+            RaiseRemoved(param, oldValue);
+        }
     }
 }
